Widget data from the dashboard always turns every "date" column into a short date in the current culture. Widgets that group by hour or show exact times lose the time of day, and a page that renders for a culture other than the thread's has no way to get dates in that culture. Callers should be able to choose the format and culture used to write date columns. Existing calls should keep producing exactly the short dates they produce today, and how the incoming values are read should not change.

Today SelectWidgetData reads each row of sel_DashProcedureExecution and checks the column names. The first column is the label. Any column whose name contains "date", in any case, is put through DateTime.Parse with CultureInfo.CurrentCulture.DateTimeFormat and then ToString("d"). The same happens inside the loop over the extra columns from index 2 onward, which fill AdditionalData. Both the format string "d" and the implicit output culture are fixed in those two places, so no caller can influence them.

The cost is real. "d" is the short date pattern, so a value such as 3/14/2024 3:00:00 PM under en-US comes out as "3/14/2024". For a daily chart that is fine. For any widget whose procedure returns points per hour, every label within a day collapses to the same text and the time is lost. Culture is the second limit. ToString("d") without a provider uses the thread's current culture. A caller that wants German output while the thread is en-US would get "3/14/2024" and not "14.03.2024".

I want an overload of SelectWidgetData that takes two more arguments: a dateFormat string and an IFormatProvider dateCulture. The existing five-argument signature stays exactly as it is and simply delegates, passing null for both. Inside the new overload, null dateFormat resolves to "d" and null dateCulture resolves to CultureInfo.CurrentCulture. For every current caller the output is therefore ToString("d", CultureInfo.CurrentCulture). That is the same string ToString("d") gives, because the parameterless-provider overload uses the current culture. Callers that pass five arguments still bind to the five-argument method, and the call with two nulls cannot be ambiguous because the arity differs.

Only the output side becomes configurable; the parsing side stays as it is. The values reach the parse as text. For the extra columns that text comes from rdr[j].ToString(), which formats with the current culture, and the label column probably behaves the same way through Utilities.IsDbNull. Parsing with a caller-chosen culture would then misread day and month whenever the two cultures disagree. So DateTime.Parse keeps CultureInfo.CurrentCulture.DateTimeFormat, and only the ToString call takes the chosen format and provider.

Since the same parse-and-format expression already appears twice, I move it into a small private helper, FormatDateValue, which takes the value, format and culture. Both the label column and the extra columns call it. That keeps the two paths from drifting apart, which matters now that there are two more arguments to thread through. The helper is private, so nothing outside the class can come to depend on it.

I considered other routes. One is to switch Thread.CurrentThread.CurrentCulture around the call. That would also change how the reader's values are turned into text and how the timestamps are parsed, it leaks into anything else running on the thread, and it still cannot give the time of day. Another is to carry the format on DataFilter, but that type lives elsewhere and is shared by other code, and the output format is not a filter on the data anyway. A third is to change the default from "d" to something richer. That would alter every existing widget's labels, which the task rules out.

There are a few edge cases. Only null means "use the default". An empty string is passed straight to DateTime.ToString, and .NET treats an empty format like "G", so a caller passing string.Empty gets the general date and long time pattern. I state in the parameter docs that null means "d" and leave empty strings to .NET's own meaning. An invalid format string throws a FormatException at the first date value it formats, not before the procedure runs. I thought about checking the format up front by formatting DateTime.MinValue. That can throw ArgumentOutOfRangeException for cultures whose calendar does not reach that date, and the default path would then fail where it works today, so I leave the check out. If no column name contains "date", or the procedure returns no rows, the new arguments have no effect at all.

Existing failure modes stay as they are. A "date" column whose value does not parse still throws a FormatException from DateTime.Parse. That includes the extra columns, where a DBNull becomes an empty string through ToString, and the existing comment about that stays accurate because the helper still calls DateTime.Parse. Parameters sent to the procedure, the column names kept as keys in AdditionalData, and the order of rows and pairs are all untouched. Nothing about the stored procedure's contract changes.

The comments need to follow the code. The comment above the label column's check says values are "rewritten as a short date ("d")". It should now say they are written with the chosen format and culture, with "d" unless the caller asks otherwise. The summary of the five-argument method gains a sentence noting that it writes short dates in the current culture. The new overload gets its own summary and parameter docs explaining the split between parsing and formatting. The file header describes what the class does, so it gets a short mention that the caller may choose how date columns are written.

Two worked examples, with a thread culture of en-US and a DateOfSale column holding 3/14/2024 3:00:00 PM. Through the five-argument call, today and afterwards, the value reads "3/14/2024". Through the new overload with dateFormat "g" and dateCulture null, it reads "3/14/2024 3:00 PM". With dateFormat null and dateCulture set to de-DE, the value is still parsed as en-US text, so month and day are read correctly, and it is written as "14.03.2024". The label column and AdditionalData entries behave the same way, because both go through the helper.

A test should pin several things down. The five-argument overload must return exactly the strings ToString("d") would give under the thread culture, for both the label column and an extra "date" column. A caller-supplied format such as "g" must reach both kinds of column. A caller-supplied culture must change only the output, so a value whose day exceeds 12 still parses correctly under en-US and comes out in the other culture's order. A column with "Date" in mixed case must still be detected. A non-date column must pass through untouched whatever the new arguments are. Existing exception behaviour for unparsable or empty date values should also be asserted, so the helper cannot quietly start swallowing them.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures behind the dashboard and turns their results into entity lists. It
- * fetches a widget's data rows for a filter set, lists the available or active widgets, saves and
+ * fetches a widget's data rows for a filter set (writing date columns in a format and culture the
+ * caller may choose), lists the available or active widgets, saves and
  * reads a user's dashboard profile settings, and maps widget guids to titles. Each method creates
  * its own connection and command, reads the whole result, and returns it. The methods share no
  * state and need no call order. SelectAvailableWidgets and GetGuidTitle call the same procedure
@@ -29,10 +30,25 @@
 		/// Turns the filters into procedure parameters, then maps each result row to an entity.
 		/// Column 0 is the label, column 1 is the numeric value, and every later column becomes a
 		/// name/value pair in AdditionalData. Column names are kept, so the procedure's columns
-		/// decide what the widget shows.
+		/// decide what the widget shows. Date columns are written as short dates ("d") in the
+		/// current culture.
 		/// </summary>
 		public static List<DashboardWidgetDataEntity> SelectWidgetData(int accountId, DataFilter filters, int recordCount, Guid dashboardWidgetGuid, bool areTimestampsUtc) {
+			return SelectWidgetData(accountId, filters, recordCount, dashboardWidgetGuid, areTimestampsUtc, null, null);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but lets the caller choose how values in "date" columns
+		/// are written. They are still parsed with the current culture, as before, and are then
+		/// formatted with dateFormat and dateCulture. For example, "g" keeps the time of day that
+		/// "d" drops, which matters for widgets that group by hour.
+		/// </summary>
+		/// <param name="dateFormat">A standard or custom DateTime format string; null means "d".</param>
+		/// <param name="dateCulture">The culture used for the output; null means the current culture.</param>
+		public static List<DashboardWidgetDataEntity> SelectWidgetData(int accountId, DataFilter filters, int recordCount, Guid dashboardWidgetGuid, bool areTimestampsUtc, string dateFormat, IFormatProvider dateCulture) {
 			var widgetData = new List<DashboardWidgetDataEntity>();
+			var format = dateFormat ?? "d";
+			var culture = dateCulture ?? CultureInfo.CurrentCulture;
 
 			using(var conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
 				var cmd = new SqlCommand();
@@ -135,10 +151,11 @@
 					while(rdr.Read()) {
 						var value = Utilities.IsDbNull(rdr[0], string.Empty);
 						// Any column whose name contains "date", in any case, is parsed with the
-						// current culture and rewritten as a short date ("d"). A value that does
+						// current culture and rewritten with the chosen format and culture (a
+						// short date, "d", unless the caller asks otherwise). A value that does
 						// not parse throws a FormatException.
 						if(rdr.GetName(0).ToLower().Contains("date")) {
-							value = DateTime.Parse(value, CultureInfo.CurrentCulture.DateTimeFormat).ToString("d");
+							value = FormatDateValue(value, format, culture);
 
 						}
 
@@ -152,7 +169,7 @@
 							// a "date" column, that empty string then fails DateTime.Parse.
 							value = rdr[j].ToString();
 							if(rdr.GetName(j).ToLower().Contains("date")) {
-								value = DateTime.Parse(value, CultureInfo.CurrentCulture.DateTimeFormat).ToString("d");
+								value = FormatDateValue(value, format, culture);
 
 							}
 							wDataE.AdditionalData.Add(new KeyValuePair<string, string>(rdr.GetName(j), value));
@@ -337,6 +354,15 @@
 			}
 			return guidList;
 		}
+
+		/// <summary>
+		/// Parses a date column value with the current culture, in which the reader's text is
+		/// written, and writes it back with the given format and culture. A value that does not
+		/// parse throws a FormatException.
+		/// </summary>
+		private static string FormatDateValue(string value, string format, IFormatProvider culture) {
+			return DateTime.Parse(value, CultureInfo.CurrentCulture.DateTimeFormat).ToString(format, culture);
+		}
 		#endregion
 	}
 }
